The Transactions action on a PBX object is meant to appear only when the PBX is of the one type that offers transactions. When the lookup by the object's GUID yields no PBX at all, nothing marks the action as hidden, so it is offered for an object whose type was never confirmed. The action should be hidden unless the first PBX found is of the supported type, and finding none must count as unsupported. Where a PBX is found, what users see should stay as it is. The comments describing the visibility rule should match it.

The visibility rule in GetActionInfo is stated one way and coded another. The comment above the lookup says to show the action only if the first PBX found has the supported type. The code does the reverse: it starts from a visible action and adds Hidden when it meets a PBX of a different type. The two agree as long as a PBX is found. They part when the query returns an empty list.

The cause is where the decision sits. The type comparison is inside the foreach over alPBX, and so is the only statement that adds Hidden. With no elements the body never runs and the method returns info with just DisplayStyle on it. The existing comment even records that Hidden stays unset in that case. An absent PBX is therefore treated exactly like a confirmed supported one, which is the wrong way round for a type-specific action.

Take an a_objectID whose GUID query gives an empty ArrayList, for instance because the PBX has been deleted in the meantime. Today the loop makes zero passes and info carries no Hidden property. With the new lines the count is 0, HasTransactions returns false, and GetActionInfo adds Hidden with the value true. Now take a list of two, the first of some other type and the second of the supported one. Today the first element adds Hidden and the break ends the loop. Under the new lines the element at index 0 is compared, the answer is false, and Hidden is again true. If the first element is of the supported type, neither form adds Hidden.

The smallest repair would be a Count test next to the loop that adds Hidden a second time. I don't want that, because the rule would then live in two branches that each have to remember the same property. The weakness is that the code asks when to hide and forgets a case. Asking instead whether the object has transactions, and hiding on any answer but yes, makes the empty list fall out correctly without a branch of its own in GetActionInfo.

So I split the method into three concerns. QueryPBX goes through the telephony config manager to its PBXManager and runs the same GuidQuery with the same ID. HasTransactions takes the resulting list and gives a yes or no. GetActionInfo is left with building the info object and turning a no into Hidden. The foreach that always breaks after one element also goes away: it reads like a search but only ever looks at one entry, and an explicit index says so honestly.

I considered scanning the whole list for any PBX of the supported type, since the loop shape hints at it. That would change the answer for the two-element example above, from hidden to shown, and nothing in the rule asks for it. A GUID should probably match at most one PBX anyway, so I keep the first result as the one that decides and say so in the comment.

Hidden stays a property that is added only when the action must not appear. I could write it every time with true or false, which looks tidier, but code that reads the info may test for the property's presence rather than its value, and that would have to be checked first. DisplayStyle is still added before it, so the order of properties is the same as now. The cast to ATTPBXObjectSerial is kept, now explicit on the first element instead of implied by the foreach, so an unexpected element type still fails at the same point.

For callers the only noticeable difference is the empty result. The action is registered elsewhere by constructing it without arguments, and that keeps working because both helpers are private and static and need no state. One thing still to check is whether some screen asks for action info before a new PBX has been saved. There the Transactions entry would now be absent until the object exists, which is what the rule calls for, as no type can be confirmed yet.

The comments need to move with the code. The file header says Hidden is set from the type of the first result, which leaves out the empty case, so it has to mention it. A test should pin four lists: empty, a single supported PBX, a single PBX of another type, and a mixed pair led by the other type. It should expect Hidden to be true for the first, third and fourth and absent for the second, with DisplayStyle set to DisplayOnly in all of them.

@@ -1,8 +1,8 @@
 /*
  * Adds a display-only Transactions action to a PBX object, visible only when that PBX has the
  * AVMFritzBox type. Execute does nothing. The work is in GetActionInfo, which queries the PBX
- * manager of the telephony config manager by the object's GUID and sets Hidden from the type of
- * the first result.
+ * manager of the telephony config manager by the object's GUID and sets Hidden unless the first
+ * result is a PBX of that type. A GUID that yields no PBX hides the action as well.
  */
 using CALBEREL.Atlas.Telephony.Config;
 using CALBEREL.Atlas.User;
@@ -46,29 +46,18 @@
             return new ATVisualActionResultOk();
         }
 
+        // Describes the action for the PBX with the GUID a_objectID. The action is offered only
+        // when that PBX is known to have transactions; in every other case it is hidden.
         public override ATVisualActionInfo GetActionInfo(string a_objectID, string a_objectType, Object a_objectInfo)
         {
             ATVisualActionInfo info = new ATVisualActionInfo(ActionID, DisplayName);
 
             info.AddProperty("DisplayStyle", ATVisualServices.EnDisplayStyle.DisplayOnly);
 
-            //show this action only if the first PBX found is an AVM Fritz!Box
-            D.IATTConfigManager atConfig = ConfigVisTelephonyServices.GetTelephonyConfigManager();
-            D.IATTPBXManager PBXManager = atConfig.PBXManager;
-
-            // a_objectID is used as the GUID query value. If the query yields no PBX, the loop
-            // body never runs and Hidden stays unset.
-            ArrayList alPBX = PBXManager.Query(D.ATTPBXQueryParam.GuidQuery, a_objectID);
-            // The foreach casts each element to ATTPBXObjectSerial, and the unconditional break
-            // means only the first element is examined. Example: a first PBX of any type other
-            // than AVMFritzBox hides the action, whatever follows it.
-            foreach (ATTPBXObjectSerial pbx in alPBX)
+            // Hidden is added only when the action must not be shown; otherwise it stays unset.
+            if (!HasTransactions(QueryPBX(a_objectID)))
             {
-                if (pbx.PBXType != CALBEREL.Atlas.Telephony.Config.ATTPBXType.AVMFritzBox)
-                {
-                    info.AddProperty("Hidden", true);
-                }
-                break;
+                info.AddProperty("Hidden", true);
             }
             return info;
         }
@@ -77,6 +66,29 @@
         {
           return null;
         }
+
+        // Returns the PBX objects found for the given GUID. The list is empty if there is none.
+        private static ArrayList QueryPBX(string a_objectID)
+        {
+            D.IATTConfigManager atConfig = ConfigVisTelephonyServices.GetTelephonyConfigManager();
+            D.IATTPBXManager PBXManager = atConfig.PBXManager;
+
+            return PBXManager.Query(D.ATTPBXQueryParam.GuidQuery, a_objectID);
+        }
+
+        // Tells whether the queried PBX is of the type that offers transactions. Only the first
+        // element decides, whatever follows it. Without any PBX the type cannot be confirmed,
+        // so the answer is false.
+        private static bool HasTransactions(ArrayList a_alPBX)
+        {
+            if (a_alPBX.Count == 0)
+            {
+                return false;
+            }
+
+            ATTPBXObjectSerial pbx = (ATTPBXObjectSerial)a_alPBX[0];
+            return pbx.PBXType == D.ATTPBXType.AVMFritzBox;
+        }
     }
     #endregion
 }
